When an existing MySQL column is a smaller integer type than the Access data needs, for example a Large Number going into `int` or a Long Integer into `smallint`, the compatibility check says nothing, although large values will not fit. Users should get a short Persian warning in that case. Yes/No columns, and integer targets that differ only in being unsigned, should stay silent as today.

`CompatWarning` promises null only when the target is a reasonable container for the data. It judges text by length, and it warns when a decimal goes into an integer, but both of those rest on kinds plus a text size. An integer source against an integer target has the same kind on both sides, and none of the checks around the `Kind.Num` to `Kind.Int` one looks at that pair. So "BIGINT" against "smallint" comes back as null, exactly like "BIGINT" against "bigint", although most of the source range has nowhere to go.

The cure is the integer counterpart of the text length comparison: a private helper, `IntMax`, that gives the largest value a type can hold, and a check in `CompatWarning` that warns when the target's maximum is below the source's. Comparing base names or an ordering of them would be shorter, but it would miss the Access Byte case. A "TINYINT UNSIGNED" source reaches 255 while a plain "tinyint" target stops at 127, so the names match and the values still do not fit. A maximum built from the bit width, less the sign bit for signed types, covers that without a special rule.

I compare only the upper limit on purpose. A signed "INT" against "int unsigned" could lose negatives, but that target is very common for id columns, where a warning would mostly be noise. With maxima, 2147483647 against 4294967295 passes and the result stays null. `bit` needs its declared width, so "bit(8)" gives 255 and a bare "bit" gives 1, and `year` gets 2155 as its ceiling. Yes/No data is the trap here: it is described as "TINYINT(1)", whose nominal maximum is 127, yet it carries only true and false, so a "bit(1)" target is perfectly good. Boolean sources therefore skip the range check altogether, whether spelled "tinyint(1)", "bool" or "boolean". A "tinyint(1)" target still counts as 127, because the display width does not change what is stored.

Under the present lines "INT" against "smallint" yields null. Under the new ones 32767 is less than 2147483647, so the caller gets the range note. "SMALLINT" against "int" has 2147483647 on the target side and stays null. The migrator passes the mapped type of each Access column together with the final type and acts on any non-null answer, so the new note should travel the same path as the existing ones with nothing to change there.

Tests should pin a warning for "BIGINT" to "int", "INT" to "smallint" and "TINYINT UNSIGNED" to "tinyint", and null for "INT" to "int unsigned", "INT" to "bigint" and "TINYINT(1)" to "bit(1)". The existing assertions on "VARCHAR(40)" have a text source, so the new check does not touch them. Integers going into a decimal with too few digits remain unjudged; that is a separate question about precision.

@@ -207,6 +207,30 @@
             return m.Success ? long.Parse(m.Groups[1].Value) : 1; // unsized char/varchar
         }
 
+        /// <summary>
+        /// The largest value an integer column can hold, for comparing integer ranges across a
+        /// mismatch. For example, "tinyint unsigned" gives 255 and "int(11)" gives 2147483647.
+        /// </summary>
+        private static ulong IntMax(string type)
+        {
+            var b = BaseType(type);
+            if (b == "year") return 2155;
+
+            int bits = b switch
+            {
+                "tinyint" or "bool" or "boolean" => 8,
+                "smallint" => 16,
+                "mediumint" => 24,
+                "int" or "integer" => 32,
+                // The number is the real width here, not a display width. A bare "bit" is one bit.
+                "bit" => int.TryParse(Regex.Match(type, "\\(\\s*(\\d+)").Groups[1].Value, out var n) ? n : 1,
+                _ => 64,
+            };
+            // Signed types spend one bit on the sign.
+            if (b != "bit" && type.IndexOf("unsigned", StringComparison.OrdinalIgnoreCase) < 0) bits--;
+            return ulong.MaxValue >> (64 - bits);
+        }
+
         /// <returns>null when the target is a reasonable container for the data; otherwise a short Persian note saying what will be lost.</returns>
         public static string? CompatWarning(string source, string target)
         {
@@ -229,6 +253,13 @@
             // For example, the source "DECIMAL(19,4)" (Currency) against the target "int" stops
             // here.
             if (want == Kind.Num && have == Kind.Int) return "اعشار حذف می‌شود";
+
+            // Only the upper limits are compared, so "INT" to "int unsigned" passes. Yes/No data
+            // is just 0 and 1, which fits any integer type, even "bit(1)".
+            if (want == Kind.Int && have == Kind.Int
+                && Normalize(source) is not ("tinyint(1)" or "bool" or "boolean")
+                && IntMax(target) < IntMax(source))
+                return "بازه عدد صحیح مقصد کوچکتر است — مقادیر بزرگ جا نمی‌شوند";
 
             if (want == Kind.Date && have is not (Kind.Date or Kind.Text or Kind.Lob))
                 return "تاریخ به نوع غیرتاریخی";
